When the product operations window or the actions window opened from wds02j2 closes, it can hand back a different Ec or FilCod, and the product operations window also hands back the product's DSRFDCOD and DSRFDDES. Today the header fields take the returned values, but the panel itself is not refreshed, so it can go on showing data for the earlier values. The panel should refresh by itself when one of these windows returns something different. When nothing relevant differs, it should stay as it is, without a needless refresh. Trailing blanks in DSRFDDES do not count as a difference.

S132 opens wce08r through ClassLoader.Execute with AV7Ec, AV8FilCod, A4870DSRFDCOD and A4861DSRFDDES among its arguments, and takes values back out of the same args array. E29VHC2 does the same with wmodelo4, which also gets AV7Ec and AV8FilCod but no product values. In both, the values that come back are copied into the panel's variables and then written to the edit fields with setValue. The work ends there: neither routine calls GXRefresh.

That is the gap. The header fields follow the child window and the rest of the panel does not. E25VHC2 shows that this panel knows it has to refresh when something it depends on changes, because it calls GXRefresh as soon as Venda changes. A different FilCod returned from a window is at least as strong a reason, yet it only reaches edtavFilcod. For the product it is thinner still: A4870DSRFDCOD and A4861DSRFDDES are sent to wce08r, but the setValue calls that close S132 write neither of them to a field.

The simplest answer is an unconditional GXRefresh after each window. I don't want that. Opening the actions window and closing it again would then reload everything for nothing, and the user would probably lose the current position each time. The refresh should depend on whether something relevant really came back different.

To tell, I need the values from before the call and those from after it. I could save the former in locals ahead of the call, but that isn't necessary. Right after Execute returns, the panel's variables still hold what was sent, and args holds what came back. So the comparison belongs at the top of the block guarded by the args.Length == 9 test, before AV7Ec is assigned. The order matters: one line lower, AV7Ec would be compared with itself. I'll state that in the comment on the helper, since it is the one easy way to break this later.

Both windows return Ec and FilCod in args[0] and args[1], so one small helper can serve both routines. The product comparison concerns only wce08r, where the two values come back in args[3] and args[4], and it gets a helper of its own. The casts are to short, long and string, the same shape in which the values are read back, so no new assumption about the contents of args creeps in.

The refresh itself has to wait until after the last setValue. GXRefresh may well read the fields as its conditions, and calling it before edtavFilcod carries the new value could load the panel for the old one. In E29VHC2 it also has to come before eventLevelResetContext, so that it still runs within the event's context, as it does in E25VHC2, where it follows eventLevelContext. S132 sets no context of its own; the events that call it probably do.

Take a panel on AV7Ec 1 and AV8FilCod 2, with wmodelo4 returning 1 and 3. At present edtavFilcod shows 3 and nothing else happens. With the comparison in place, 2 against 3 makes the flag true, the fields are set and GXRefresh runs once. If wmodelo4 returns 1 and 2, the flag stays false and the event ends as it does today.

For the product, suppose A4861DSRFDDES goes out as "PARAFUSO" and comes back as "PARAFUSO M8" with the same A4870DSRFDCOD. Now the panel is not refreshed; afterwards it is. If it comes back as "PARAFUSO" followed by blanks, the text is the same for the user, and a plain comparison would still force a reload. I therefore trim trailing blanks on both sides before comparing. The trimming uses a null-conditional call, so a null description neither fails here nor differs from another null. Leading blanks and letter case still count as differences.

There is a limit to accept: if wce08r changes something about the product that it does not hand back, such as a price, the panel cannot notice and behaves as it does today. Covering that would need either the unconditional refresh or a new return value from wce08r, and both go beyond this need. What still has to be checked is whether an event such as E23VHC2 already refreshes after calling S132; if so, a changed product would load twice, which is wasteful but not wrong.

Tests should pin down four cases for S132: nothing different, a different FilCod, a different DSRFDDES, and a DSRFDDES that differs only in trailing blanks. The second and third must refresh once, the other two not at all. For E29VHC2 it is enough to try the same and a different Ec or FilCod. The signatures of S132 and E29VHC2 stay as they are, so their callers go on calling them without change. The class summary should mention the new behaviour, because it describes what each of these routines does.

@@ -12,6 +12,9 @@
 	/// E17VHC2 (0) and E23VHC2 (13) do; E25-E27 refresh when Venda, Compras or Estoque changes, as E15VHC2 does
 	/// for its check box; E28 (F1) closes and E29 (F13, help) opens the actions window (wmodelo4) with the
 	/// arrays initialize prepares for it, as wds02j's 'Btf1' and 'Btft13' do.
+	/// S132 and E29 also refresh the panel when the window they opened hands back another Ec or FilCod, and
+	/// S132 when the product it hands back is another one or has another description; when nothing of that
+	/// differs the panel is left as it is.
 	/// </summary>
 	public partial class wds02j2
 	{
@@ -19,9 +22,12 @@
 		{
 			/* 'OPR_PRODUTO' Routine */
 			args = new Object[] {AV7Ec, AV8FilCod, AV5CMEmpNomFa, A4870DSRFDCOD, A4861DSRFDDES, (long)(AV42OPR_Produto), AV35V_OPR_Produto, AV24V1, AV6UsuNom};
+			bool needsRefresh = false;
 			ClassLoader.Execute("fldcewp", "GeneXus.Programs.wce08r", new Object[] {context, remoteHandle, base.context}, "execute", args);
 			if ( ( args != null ) && ( args.Length == 9 ) )
 			{
+				needsRefresh = ReturnsOtherEcFilCod( (short)(args[0]), (short)(args[1])) ||
+				               ReturnsOtherProduct( (long)(args[3]), (string)(args[4])) ;
 				AV7Ec = (short)(args[0]);
 				AV8FilCod = (short)(args[1]);
 				AV5CMEmpNomFa = (string)(args[2]);
@@ -36,6 +42,35 @@
 			edtavCmempnomfa.setValue( AV5CMEmpNomFa );
 			edtavV1.setValue( (long)(AV24V1) );
 			edtavUsunom.setValue( AV6UsuNom );
+			/* Only now do the fields hold what the window returned */
+			if ( needsRefresh )
+			{
+				GXRefresh();
+			}
+		}
+
+		/// <summary>
+		/// True when a window hands back another Ec or FilCod than the panel holds. To be asked before the
+		/// returned values are copied to the panel's variables; afterwards there is nothing left to compare.
+		/// </summary>
+		private bool ReturnsOtherEcFilCod( short returnedEc ,
+		                                   short returnedFilCod )
+		{
+			return ( AV7Ec != returnedEc ) || ( AV8FilCod != returnedFilCod ) ;
+		}
+
+		/// <summary>
+		/// True when a window hands back another product, or another description of the same one. Trailing
+		/// blanks of the description do not count. To be asked at the same moment as ReturnsOtherEcFilCod.
+		/// </summary>
+		private bool ReturnsOtherProduct( long returnedCod ,
+		                                  string returnedDes )
+		{
+			if ( A4870DSRFDCOD != returnedCod )
+			{
+				return true;
+			}
+			return ! string.Equals( A4861DSRFDDES?.TrimEnd( ' ' ), returnedDes?.TrimEnd( ' ' )) ;
 		}
 
 		protected void E25VHC2( )
@@ -80,9 +115,11 @@
 				AV62V_Eventos[GX_I-1] = "" ;
 			}
 			args = new Object[] {AV7Ec, AV8FilCod, AV5CMEmpNomFa, AV62V_Eventos, AV60Programa_Autoridade, AV72Pgmname, AV61Evento_Retorno, AV24V1, AV6UsuNom};
+			bool needsRefresh = false;
 			ClassLoader.Execute("fldout4", "GeneXus.Programs.wmodelo4", new Object[] {context, remoteHandle, base.context}, "execute", args);
 			if ( ( args != null ) && ( args.Length == 9 ) )
 			{
+				needsRefresh = ReturnsOtherEcFilCod( (short)(args[0]), (short)(args[1])) ;
 				AV7Ec = (short)(args[0]);
 				AV8FilCod = (short)(args[1]);
 				AV5CMEmpNomFa = (string)(args[2]);
@@ -99,6 +136,11 @@
 			edtavPgmname.setValue( AV72Pgmname );
 			edtavV1.setValue( (long)(AV24V1) );
 			edtavUsunom.setValue( AV6UsuNom );
+			/* Still inside the event's context, and after the fields were set */
+			if ( needsRefresh )
+			{
+				GXRefresh();
+			}
 			eventLevelResetContext();
 		}
 	}
